Swiping the snap scroll views on the home screens does not reliably settle on an element. After a flick, the ScrollRect's own inertia keeps carrying the content once the short snap tween has finished, so the view drifts off the element it has just highlighted. Starting a new drag while a snap is still playing is also a problem: the tween keeps pulling the content against the finger. A snap should end exactly on the element it reports and should never compete with the ScrollRect's own movement or with the user's drag.

The component listens for begin-drag and end-drag on the same object as a ScrollRect. On end-drag it chooses an index and tweens `content` along x to `_elementsList[_currentIndex].XPosition` with `DOAnchorPosX` over `.2f` seconds. Before that it calls `_scrollView.content.DOKill()` so that an earlier snap does not fight the new one. That is the only coordination it does with anything else that moves the content.

The ScrollRect also moves the content. With inertia on, which is the ScrollRect default, it keeps a velocity while the user drags. After release it keeps adding that velocity to the anchored position in its late update, and the velocity decays a little each frame. Nothing in this component clears that velocity. During the tween both write the position. The tween computes an absolute x from its start and end values every frame, and the ScrollRect pushes the content a bit further afterwards. Once the `.2f` seconds are over the tween stops writing, and whatever velocity is left carries the content past the element. The view has already invoked `OnElementHighlighted` with `_currentIndex`, so the highlighted mode or skin no longer matches what sits under the snap point.

Take the case from the comment in `OnEndDrag`. Sensitivity is 30, the drag starts at x 0 and ends at x -40, and the content is still closest to index 2. The diff is -40, so the index becomes 3 and the tween heads for element 3's `XPosition`. Today, if the finger was still moving left on release, the content ends up further left than that position after the tween. With the fix, the velocity is zeroed before the tween starts, and the content comes to rest exactly on element 3's `XPosition`.

The second weakness is at the start of a drag. `OnBeginDrag` only reads the position and records the closest element. If the user grabs the view during the `.2f` seconds of a snap, the tween keeps setting x every frame while the ScrollRect moves the content with the pointer. The content stutters toward the old target until the tween runs out. The start position is also read while the tween is still moving the content.

The fix I want is a single private helper that stops all outside movement of the content. It kills the DOTween tweens on `content`, as the code already does, and it calls `ScrollRect.StopMovement()`, which zeroes the ScrollRect's velocity. Three situations use it. In `OnEndDrag` it replaces the bare `DOKill()` just before the new tween starts, so inertia can no longer drift the view after the snap. In `OnBeginDrag` it runs before `_startDragPosition` is read, so a leftover snap is stopped where it is and the start position and closest element reflect where the finger actually took hold.

Disabling the component is the third situation. If it is disabled mid-snap, the tween today just keeps running on its own. I would rather finish it: `DOKill(true)` completes the tween before killing it, so the content lands on the element already announced through `OnElementHighlighted`. The helper therefore takes a flag that says whether to complete or merely stop. The drag paths pass false, because there the user's drag or the new snap takes over from the current position. `OnDisable` passes true. Since `OnEnable` rebuilds `_elementsList`, leaving the content on a real element also gives the next drag a sensible starting point.

Other routes exist, and I am rejecting them. Switching `inertia` off on the ScrollRect would stop the drift, but it changes a setting the scene may have chosen, and it would affect the ScrollRect even when this component is disabled. Setting `velocity` to zero by hand would work too, but `StopMovement()` is the ScrollRect's own way of saying the same thing and reads more clearly. Checking whether a tween is running before killing it adds nothing, because `DOKill` on a target with no tweens does nothing.

The order of handlers does not matter. The ScrollRect's end-drag only clears its dragging flag, and its late update recomputes velocity only while dragging. Whichever handler runs first, the zeroed velocity stays zero after release. At begin-drag, the ScrollRect rebuilds its velocity from the pointer movement as the drag goes on, so zeroing it there costs nothing. One remaining interaction is the elastic pull when the content has been dragged past an end. The clamp in `OnEndDrag` keeps the target on the first or last element, so the elastic pull and the tween end at the same place.

Edge cases: with no elements, `OnEndDrag` behaves as before, since I am not touching the index or clamp logic. `OnDisable` only runs after `Awake` has set `_scrollView`, because a component is enabled only after its object has awoken. The same holds when the component is added at runtime with `AddComponent`, as the scene setup does. The listeners on the home modes and skins screens still receive exactly the same indices, because the index selection is unchanged.

The old comment about killing running tweens moves into the helper and now mentions the drag as well. A new comment explains why the inertia is stopped. The file header currently describes only recording at drag start and tweening at drag end. It needs to say that a running snap and leftover inertia are stopped and that disabling finishes the snap, otherwise it would describe less than the class does.

A test should flick the content, release it, and wait longer than `.2f` seconds. It should then assert that `anchoredPosition.x` equals the `XPosition` of the highlighted index and that the ScrollRect's velocity is zero. A second test should begin a drag during a snap and check that the tween is no longer active. A third should disable the component mid-snap and check that the content sits at the target element's `XPosition`.

@@ -1,9 +1,11 @@
 /*
- * Makes a horizontal ScrollRect snap to its child elements. When a drag starts, it records the
- * element nearest the content position. When the drag ends, the view tweens to the nearest
- * element. If the drag stayed nearest the same element but moved further than the sensitivity, it
- * steps one element instead. The chosen index is reported through OnElementHighlighted, and
- * children are gathered again each time the component is enabled.
+ * Makes a horizontal ScrollRect snap to its child elements. When a drag starts, any snap still
+ * running and any leftover ScrollRect inertia are stopped, and it records the element nearest the
+ * content position. When the drag ends, the ScrollRect's inertia is stopped and the view tweens to
+ * the nearest element. If the drag stayed nearest the same element but moved further than the
+ * sensitivity, it steps one element instead. The chosen index is reported through
+ * OnElementHighlighted, and children are gathered again each time the component is enabled.
+ * Disabling the component finishes a running snap so the view is left on its element.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -40,8 +42,19 @@
         _elementsList = new List<SnapScrollViewElement>(GetComponentsInChildren<SnapScrollViewElement>());
     }
 
+    private void OnDisable()
+    {
+        // Finish a running snap at once so the content is left on the element that was already
+        // reported through OnElementHighlighted instead of somewhere between two elements.
+        StopSnapping(true);
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A snap still running from the last drag would keep moving the content under the
+        // finger, so it is stopped where it is before the start position is read.
+        StopSnapping(false);
+
         _startDragPosition = _scrollView.content.anchoredPosition.x;
 
         _currentIndex = GetClosestElement(_startDragPosition);
@@ -71,11 +84,20 @@
         _currentIndex = newIndex;
         // The clamp keeps a step past the first or last element on that element.
         _currentIndex = Mathf.Clamp(_currentIndex, 0, (_elementsList.Count - 1));
-        // Killing running tweens first stops an earlier snap from fighting the new one.
-        _scrollView.content.DOKill();
+        StopSnapping(false);
         _scrollView.content.DOAnchorPosX(_elementsList[_currentIndex].XPosition, .2f);
 
         OnElementHighlighted.Invoke(_currentIndex);
+    }
+
+    private void StopSnapping(bool complete)
+    {
+        // Killing running tweens first stops an earlier snap from fighting the new one or the
+        // drag. Completing it instead leaves the content on the element it was heading for.
+        _scrollView.content.DOKill(complete);
+        // Without this the ScrollRect keeps applying its inertia after the drag and moves the
+        // content on once the snap tween ends, so the view does not settle on the element.
+        _scrollView.StopMovement();
     }
 
     private int GetClosestElement(float position)
